On the end-of-race ranking list, a row's reward icons are all filled in when the row is set up, so they pop in as one block with the rank and name and are easy to miss. We want an option, off by default, that lets a row land without its rewards and then shows them one after another, with an adjustable pause before each. The record badge should grow only after the last reward. A row that is set up again or hidden partway must still end up with its full rewards. Rows without the option should look and time exactly as today.

SetupRankingUI writes the whole reward text at once: it empties RewardsTextContainer and then loops over the list, appending every entry. By the time Animate scales the row up, the text is already complete. The rewards therefore arrive together with everything else, and the only thing that gets a moment of its own is the record badge, which grows when the sequence completes.

The class already has a start on this in RewardsWithAnimation, but it cannot be used as it stands. It appends to whatever text is there, so after a normal setup it would double the icons. It yields null between entries, which is one frame each and too fast to read as a sequence. Finally it calls Clear on rewardsTextList, which is the very list the caller passed in, so running it would empty somebody else's data and leave a second run with nothing to show.

I want to repair that coroutine and hook it into Animate behind a public bool, RevealRewardsOneByOne, with a public RewardRevealInterval next to it. Public fields match how the row is configured already. The bool defaults to false. One caller gets its row through AddComponent and another takes it from an instantiated prefab, and both keep the present behaviour until someone turns the option on. The signatures of SetupRankingUI and Animate do not need to move.

An alternative is to build the reveal into the DOTween sequence with one interval and one callback per reward. That would fix the set of icons at the moment Animate is called, and would leave the coroutine as a second, broken way to do the same thing. Starting the coroutine from the completion callback keeps the row's pop and sound untouched and reads the rewards when they are actually needed. Both WaitForSeconds and the tweens follow scaled time by default, so they should slow down or pause together.

Setup still fills the full text, even with the option on. A row that is set up and never animated should show its rewards, and Setup has no idea whether Animate will follow. Animate empties the container instead, before the delay begins, so the row lands without icons. It also copies the option into a local variable. If it read the field again at completion and someone had switched it off meanwhile, the text would have been emptied with nothing left to refill it.

Take rewards "A" and "B" with a delay of 0.5. Today the text is "AB" from setup onwards, the delay and row scale form one eased sequence lasting 0.8 seconds, and the badge starts at about 0.8. With the option on and the default pause of 0.15, the text is empty until the row has landed, becomes "A" at roughly 0.95 and "AB" at roughly 1.1, and only then does the badge start. With the option off, the completion callback goes straight to the same badge tween as before, with the same 0.25 duration and ease.

Reading the list later creates a new dependency on the caller. If a caller keeps one list and refills it for each row, a delayed reveal would show the wrong rewards. Setup therefore takes its own copy, and the Clear call goes away, so the caller's list is never altered and the row can be animated again. I also start the field as an empty list, so Animate on a row that has not been set up does not trip over a null when the option is on.

An empty list needs care for a less obvious reason. A coroutine with nothing to wait for finishes inside StartCoroutine, sets rewardsRoutine to null, and then the assignment stores a handle to a routine that has already ended. I avoid that by not starting it: with no rewards, the badge grows immediately. The same branch covers an inactive row, where Unity refuses to start a coroutine. There the full text is written in one go.

Interruptions are the other risk. Setting up a row again during a reveal must not let the old routine append to the new text, so Setup stops it first. Animate does the same. Stopping always writes the full text back, so no path leaves half the icons showing. If the row is hidden mid-reveal, OnDisable stops the routine, completes the text and puts the badge at full scale directly. I do not start a tween there because OnDisable also runs while the object is being destroyed.

Two limits are worth stating. The text grows as icons are appended, so if the container is centred, earlier icons will shift a little with each new one; whether that matters depends on the prefab's alignment, which still has to be checked. And if Setup runs between Animate and the row landing, the new icons show during the pop and are then revealed again from empty. The final text is right in that case, and calling Setup before Animate is the natural order.

A play mode test should pin down that the default row shows "AB" right after setup and throughout Animate. With the option on, it should check that the text is empty after Animate, passes through "A" to "AB", and that the badge stays at zero scale until then. Further cases are an empty reward list, a second setup during a reveal, deactivating the row midway, and that the list passed in still holds both entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * One row of the end-of-race ranking list. SetupRankingUI formats the rank, name, time and reward
  * icons and hides the record badge at zero scale. Animate later pops the row in after a delay,
- * plays a sound and then grows the badge.
+ * plays a sound and then grows the badge. With RevealRewardsOneByOne set, the row lands without its
+ * reward icons and they appear one at a time before the badge grows.
  */
 using UnityEngine;
 using TMPro;
@@ -19,7 +20,12 @@
 	public TextMeshProUGUI RewardsTextContainer;
 	public Color PlayerColor;
 	public Image NewRecordIcon;
-	private List<string> rewardsTextList;
+	// When set, Animate shows the reward icons one after another once the row has landed.
+	public bool RevealRewardsOneByOne = false;
+	// Pause in seconds before each reward icon of the reveal.
+	public float RewardRevealInterval = 0.15f;
+	private List<string> rewardsTextList = new List<string>();
+	private Coroutine rewardsRoutine;
 
 	public void SetupRankingUI(int rank, string name, string finishTime, List<string> rewardString, bool newRecord)
 	{
@@ -43,30 +49,71 @@
 			FinishTimeTextContainer.text = finishTime;
 		}
 
-		rewardsTextList = rewardString;
-
-		// The text is cleared first because the loop below appends, and a reused row would
-		// otherwise keep old icons.
-		RewardsTextContainer.text = string.Empty;
+		// A reused row may still be revealing its old icons.
+		StopRewardsReveal();
+		// Copied because the reveal reads the list long after this call has returned.
+		rewardsTextList = new List<string>(rewardString);
+		ShowAllRewards();
 		NewRecordIcon.enabled = newRecord;
 		// The record badge is enabled but held at zero scale until Animate grows it.
 		NewRecordIcon.transform.localScale = Vector3.zero;
+			
+	}
 
-		for(int i = 0; i<rewardsTextList.Count; i++)
+	private void ShowAllRewards()
+	{
+		RewardsTextContainer.text = string.Concat(rewardsTextList);
+	}
+
+	private void RevealRewards()
+	{
+		StopRewardsReveal();
+		// An inactive row cannot start a coroutine, and without rewards there is nothing to wait for.
+		if(!isActiveAndEnabled || rewardsTextList.Count == 0)
 		{
-			RewardsTextContainer.text += rewardsTextList[i];
+			ShowAllRewards();
+			GrowRecordBadge();
+			return;
 		}
-			
+		rewardsRoutine = StartCoroutine(RewardsWithAnimation());
 	}
 
 	IEnumerator RewardsWithAnimation()
 	{
+		RewardsTextContainer.text = string.Empty;
 		for(int i = 0; i<rewardsTextList.Count; i++)
 		{
+			yield return new WaitForSeconds(RewardRevealInterval);
 			RewardsTextContainer.text += rewardsTextList[i];
-			yield return null;
 		}
-		rewardsTextList.Clear();
+		rewardsRoutine = null;
+		GrowRecordBadge();
+	}
+
+	// Ends a running reveal early and leaves every reward icon showing.
+	private void StopRewardsReveal()
+	{
+		if(rewardsRoutine != null)
+		{
+			StopCoroutine(rewardsRoutine);
+			rewardsRoutine = null;
+			ShowAllRewards();
+		}
+	}
+
+	private void OnDisable()
+	{
+		if(rewardsRoutine != null)
+		{
+			StopRewardsReveal();
+			// Set directly, since no tween should start on a row that may be being destroyed.
+			NewRecordIcon.transform.localScale = Vector3.one;
+		}
+	}
+
+	private void GrowRecordBadge()
+	{
+		NewRecordIcon.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack);
 	}
 
 	public void SetControlledPlayerUISettings()
@@ -78,16 +125,31 @@
 
 	public void Animate(float delay)
 	{
+		StopRewardsReveal();
+		// Read once, so that text emptied here is always filled again on completion.
+		bool revealRewards = RevealRewardsOneByOne;
+		if(revealRewards)
+		{
+			RewardsTextContainer.text = string.Empty;
+		}
+
 		transform.localScale = Vector3.zero;
 		var seq = DOTween.Sequence();
 		seq.AppendInterval(delay);
 
 		// Append returns the sequence itself, so SetEase and OnComplete apply to the whole
 		// sequence. The badge therefore grows only after the delay, the row scale and the sound
-		// callback have all run.
+		// callback have all run, and after the reward reveal when there is one.
 		seq.Append(transform.DOScale(1, 0.3f)).SetEase(Ease.OutBack).OnComplete(() =>
 		{
-			NewRecordIcon.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack);
+			if(revealRewards)
+			{
+				RevealRewards();
+			}
+			else
+			{
+				GrowRecordBadge();
+			}
 		});
 		seq.AppendCallback(() => 
 		{
